Drawing a text shape whose width or height is zero fails with an unhelpful "parameter is not valid" style exception, although there is simply nothing to show. Any failure while the text is being drawn also leaves the caller's graphics surface moved, scaled or rotated, so whatever is drawn next lands in the wrong place. Flat text should draw nothing, and the surface should always come back as it was.

Draw saves the graphics state, moves the origin to x and y, applies the caller's scale and the rotation, and finally stretches by Width / size.Width and Height / size.Height. The existing comment about dividing by zero concerns the measured size only, which is the divisor. Nothing looks at the numerator. When Width or Height is zero, the last ScaleTransform receives a zero factor, and GDI+ rejects that with an ArgumentException because the resulting transform cannot be inverted. A scaleX or scaleY of zero meets the same refusal one step earlier.

The second weakness makes the first one worse. Restore is an ordinary statement at the end, so it only runs when everything before it succeeds. If a transform, GetBrush or DrawString throws, the Graphics keeps whatever had been applied so far. A caller that catches the exception and carries on with other shapes would then draw them in this shape's coordinates, and the visible fault would appear far from its cause.

Take a caption measured at 80 by 20, drawn at (120, 50) with Width 0, Height 20 and both scales 1. Today the origin moves to (120, 50), the stretch becomes 0 / 80 = 0 by 20 / 20 = 1, the call throws, and the translation stays on the Graphics. With the new check Draw returns before it measures or saves anything. Now take Width 160 with a fill whose GetBrush throws: today the translation and the factor of 2 across both stay behind, while afterwards the same exception still reaches the caller but the state has been restored first.

I want the zero case to be an early return, next to the test for an invisible or empty caption, because a flat text is a legitimate thing to have nothing to draw, not a fault. Clamping to a tiny size would invent a sliver nobody asked for. For real failures I choose try/finally over a catch: swallowing the exception would hide a broken brush or font, and this method has no better message to offer than the original one. Save stays outside the try, since without a saved state there is nothing to restore. I compare with exactly zero and not with "less than or equal", because a negative factor is a valid mirroring transform and should keep reaching ScaleTransform as it does now.

For ordinary sizes the transforms, their order and the brush rectangle are unchanged, so a caption such as the one the existing tests create at (120, 50) should render the same. A test should draw a text with Width 0, then with Height 0, then with a zero scale, and check that no exception comes out and that the Transform of the Graphics equals its value before the call. Another should use a fill that throws from GetBrush, if the fill type allows such a stand-in, which still has to be checked, and assert both that the exception arrives and that the Transform is back.

@@ -114,6 +114,9 @@
         {
             if (!Visible || string.IsNullOrEmpty(_caption) || _font == null)
                 return;
+            // Text without extent shows nothing, and ScaleTransform rejects a factor of zero.
+            if (Width == 0 || Height == 0 || scaleX == 0 || scaleY == 0)
+                return;
 
             SizeF size = MeasureText();
             // Guards the stretch below against dividing by zero.
@@ -121,24 +124,31 @@
                 return;
 
             GraphicsState state = g.Save();
-            g.TranslateTransform(x, y);
-            if (scaleX != 1.0 || scaleY != 1.0)
-                g.ScaleTransform(scaleX, scaleY);
-            if (RotateAngle > 0.0f && RotateAngle < 360)
-                g.RotateTransform(RotateAngle);
-            // Applied last, so it acts on the text first. For text measured at 80 by 20 with Width
-            // 160 and Height 20, the text is doubled across and only then rotated.
-            g.ScaleTransform(Width / size.Width, Height / size.Height);
+            try
+            {
+                g.TranslateTransform(x, y);
+                if (scaleX != 1.0 || scaleY != 1.0)
+                    g.ScaleTransform(scaleX, scaleY);
+                if (RotateAngle > 0.0f && RotateAngle < 360)
+                    g.RotateTransform(RotateAngle);
+                // Applied last, so it acts on the text first. For text measured at 80 by 20 with Width
+                // 160 and Height 20, the text is doubled across and only then rotated.
+                g.ScaleTransform(Width / size.Width, Height / size.Height);
 
-            if (FillingColor != null)
-            {
-                using (Brush brush = FillingColor.GetBrush(new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height)))
+                if (FillingColor != null)
                 {
-                    if (brush != null)
-                        g.DrawString(_caption, _font, brush, -size.Width / 2, -size.Height / 2);
+                    using (Brush brush = FillingColor.GetBrush(new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height)))
+                    {
+                        if (brush != null)
+                            g.DrawString(_caption, _font, brush, -size.Width / 2, -size.Height / 2);
+                    }
                 }
             }
-            g.Restore(state);
+            finally
+            {
+                // Also after a failure, so the shapes drawn next do not inherit these transforms.
+                g.Restore(state);
+            }
         }
     }
 }
